When the order overview or the order flow status hits a timeout or socket error, all retries fire back to back, so a brief network drop uses them up at once. Leave a short, growing pause between attempts, and let cancellation interrupt that pause.

Both GetOrderOverviewAsync and GetOmsFlowStatusAsync handle TimeoutException and SocketException with RetryAsync(3), which starts the next attempt as soon as the previous one fails. A timeout has at least spent some time already, but a refused or dropped socket can fail almost instantly. On a phone switching networks, all four attempts can therefore land inside the same short outage, and the retries gain very little.

I keep the same handled exceptions and the same count, and swap in WaitAndRetryAsync, which Polly already offers on the same builder. The pause comes from one small static function used by both methods, so the two cannot drift apart. It grows by 200 ms per retry: 200, 400, then 600 ms. I prefer that to simply raising the retry count, which would put more calls on the server in the same instant. I also prefer it to a constructor setting, because OrderService is registered through the container as IOrderService and nothing here calls for tuning per instance.

A pause brings one new concern: someone who leaves the screen should not have to sit it out. Today the token only reaches the API call, and the policy knows nothing of it. I pass it to ExecuteAsync as well, so cancelling during a wait ends the operation with a cancellation exception. A token that is already cancelled now stops the work before the API is called at all. The method signatures stay as they are.

Take a call whose four attempts all fail at once with SocketException. Now the error surfaces almost immediately; afterwards it surfaces after about 1.2 seconds of waiting, still as SocketException and still after four calls. If only the first attempt fails, the second runs 200 ms later and its result is returned as before. Tests should pin the four-call limit, success on a second attempt, no retry for other exception types, and that cancelling during a pause prevents any further API call.

@@ -72,15 +72,23 @@
         // the first try, so the server is called at most four times. Any other exception type ends
         // the call at once.
         return await Policy.Handle<TimeoutException>().Or<SocketException>()
-            .RetryAsync(3)
-            .ExecuteAsync(async () =>
+            .WaitAndRetryAsync(3, GetRetryDelay)
+            .ExecuteAsync(async token =>
             {
                 // Every attempt reuses the same cancellation token. Cancellation is not one of the
                 // handled exception types, so it is not retried.
-                var response = await _api.GetOrderOverviewAsync(cancellationToken);
+                var response = await _api.GetOrderOverviewAsync(token);
                 var result = response.EnsureSuccess();
                 return result;
-            });
+            }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pause before the given retry, counted from 1; it grows by 200 ms with each retry.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int retryAttempt)
+    {
+        return TimeSpan.FromMilliseconds(200 * retryAttempt);
     }
 
     /// <summary>
@@ -137,14 +145,14 @@
         // Uses the same retry rule as GetOrderOverviewAsync, with at most four calls and retries
         // only on timeout or socket errors. The returned list may contain null entries.
         return await Policy.Handle<TimeoutException>().Or<SocketException>()
-            .RetryAsync(3)
-            .ExecuteAsync(async () =>
+            .WaitAndRetryAsync(3, GetRetryDelay)
+            .ExecuteAsync(async token =>
             {
-                var response = await _api.GetOmsFlowStatusAsync(id, cancellationToken);
+                var response = await _api.GetOmsFlowStatusAsync(id, token);
 
                 var result = response.EnsureSuccess();
                 return result;
-            });
+            }, cancellationToken);
     }
 
     /// <summary>
